When a public area entry is set up again while its progress is still counting up, the old count carries on over the newly loaded area. If that count was on its way to 100, the finished area's coin reward is never paid. Setting up an entry should leave no old count running. Coins still due should be added exactly once, without the completion screen.

Init overwrites areaId, config and both milestone fields without asking whether a count-up from UpdateMilestone is still in progress. That matters because UIPublicEdit keeps these elements in an item pool and calls Init with ids from a list, so one element can probably serve a different area later, or the same area again after the panel has been closed. The coroutine belongs to the component, not to the area, and nothing in Init stops it.

Take an entry showing 90 with a target of 105, then Init for an area whose saved milestone is 30. Today currentMilestone becomes 30 while the old coroutine still holds 105, so the new area climbs towards 105 on screen. The reward is tied to the count passing 100, so it would be given from the new area's config, and the first area gets nothing. If the panel was closed instead, Unity has already killed the coroutine on the inactive object. Init then loads the saved milestone straight into both fields, and the fact that a reward was due disappears.

Stopping the coroutine in Init cures only the first half. The reward would still be lost, and now every time. So before anything is overwritten I want to settle the previous area: stop the count, then compare the two milestones. A shown value below 100 with a target of 100 or more means the count had yet to reach the reward. I prefer that comparison to checking sliderRoutine, because the fields keep their values when Unity kills the coroutine, while the handle says nothing about how far the count got. In the example, 90 and 105 pay the old area's coins, and the entry then stays at 30.

The other outcomes fall out of the same test. Shown 40 with target 60 stops quietly and pays nothing. Shown 100 with target 110 has already passed the reward, so it is not paid again. On a first Init both fields are 0, so nothing happens, and a second Init straight after the first finds them equal. I call AddReward and not GetReward, because the latter also moves the camera, closes the edit panel and opens the completion screen, which would be wrong while the list is being filled. The player gets the coins without the celebration, which I accept.

The call has to come before config is reassigned, otherwise the wrong area's rewards are read. UpdateMilestone needs the same stopping step, so both should share it, and it must not settle there: a further trigger continues the same count, which will still reach 100 by itself. An entry that is destroyed and never set up again remains uncovered. Tests should pin the 90 to 105 case with a different area and with the same one, the 40 to 60 case, and that two Init calls in a row add the coins once.

@@ -52,11 +52,14 @@
 
         public void Init(int id, Action<PublicAreaElement> onClick)
         {
+            // Must come first, while config and both milestones still belong to the previous area.
+            SettleCountUp();
+
             this.areaId = id;
             this.config = MonoBehaviourSingleton<GameConfigManager>.instance.GetISheetById<PBPublicAreaConfig>(id);
             area_Text.text = config.name;
             currentMilestone = LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPublicAreaMilestone(id);
-            // Both start at the saved milestone, so no count-up runs on Init.
+            // Both start at the saved milestone, so nothing is counting or owed after Init.
             targetMilestone = currentMilestone;
             InitMilestone();
             focus = MonoBehaviourSingleton<NavigationPointManager>.instance.GetNavPoint(config.focusPoint);
@@ -137,11 +140,31 @@
         {
             // The running count-up is stopped so only one runs, and the new one continues from
             // currentMilestone.
+            StopCountUp();
+            sliderRoutine = StartCoroutine(UpdateSlider(value));
+        }
+
+        private void StopCountUp()
+        {
             if (sliderRoutine != null)
             {
                 StopCoroutine(sliderRoutine);
-            }
-            sliderRoutine = StartCoroutine(UpdateSlider(value));
+                sliderRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished count-up and pays the reward it had not reached yet.
+        /// </summary>
+        private void SettleCountUp()
+        {
+            StopCountUp();
+            // The milestones are compared because the coroutine may already have died with an
+            // inactive object. Only the coins are added; the completion screen is not opened.
+            if (currentMilestone < 100 && targetMilestone >= 100)
+            {
+                AddReward();
+            }
         }
 
         IEnumerator UpdateSlider(int value)
